A device code takes its poll interval exactly as it is given. The device authorization response may leave the interval out, and then the code carries zero (or some non-positive value). Sign-in then polls the token endpoint with no pause at all, which hammers the service and invites slow-down or throttling errors instead of a clean wait. The standard prescribes a default of five seconds when the server gives no interval. A device code should always report a usable, positive interval, whether it is constructed directly or copied with a changed interval.

Right now `DeviceCode` is a plain positional record. `Interval` is whatever integer the constructor receives, and the parameter documentation says only "Seconds between two polls." Nothing checks it. The interface promises that `PollForTokenAsync` "polls at the code's interval," so the polling loop probably waits `Interval` seconds between requests. A zero therefore means no wait at all, and a negative value is at best meaningless to a delay.

A zero can reach the record in an ordinary way. The device authorization grant makes `interval` optional in the response and says a client must then use five seconds. If the service builds the record from the JSON and an absent number becomes 0, the record keeps that 0 and the poll loop spins. Every request then comes back "authorization_pending" or "slow_down" while the user is still typing the code.

I want the fix on the record itself rather than in the one place that reads the response. The record is the type the interface hands out and takes back in `PollForTokenAsync`. Anything that creates one, whether the service, a test or a future alternative flow, then gets the same guarantee. Normalising in the service alone would leave `new DeviceCode(..., 0)` or `device with { Interval = 0 }` free to produce a spinning poller. The positional constructor must keep its shape, because the service calls it with five arguments in that order, so I keep the primary constructor and only take over the `Interval` property.

Concretely, I declare `Interval` explicitly, backed by a private readonly field. The field is initialised from the primary-constructor parameter through a small `Normalize` helper, and the property's `init` accessor runs the same helper. That way both construction and `with` expressions go through the rule, while deconstruction, the property name and its type stay the same. A public `DefaultInterval` constant of 5 names the standard's default. It gives callers and tests something to compare against instead of a bare literal. I considered clamping to one second instead, but that invents a value the standard does not give. I also considered throwing on a bad interval, but that would turn a merely sloppy response into a failed sign-in.

Some examples. `new DeviceCode("dc", "ABCD", "uri", 900, 0).Interval` is 0 today and 5 afterwards. An argument of -3 also becomes 5. An argument of 7 stays 7, and 1 stays 1, because the check is strictly greater than zero. `device with { Interval = 0 }` on a code with interval 7 gives 0 today and 5 afterwards. `ExpiresIn` is untouched. The standard requires the server to send it, and I have no sound default for it.

A few side effects need noting. Record equality compares the backing field, so a code built with interval 0 now equals the same code built with 5. That is consistent with the two behaving identically. `ToString` and `Deconstruct` go through the property and so show the normalised value. The `slow_down` response asks the client to add five seconds to its interval. If the service does that by producing a new record with a larger interval, it still passes the check unchanged. The parameter documentation has to say what happens to a non-positive value, because "Seconds between two polls" alone would now be incomplete.

A test should pin down four cases: a zero interval reads back as `DefaultInterval`, a negative one does too, a positive one is kept exactly, and a `with` expression setting zero also yields the default. A further check that deconstruction returns the normalised interval would guard the property override against later regressions.

@@ -40,8 +40,24 @@
 
 /// <summary>A device code: the user enters <see cref="UserCode"/> at <see cref="VerificationUri"/>.</summary>
 /// <param name="ExpiresIn">Seconds the code is valid.</param>
-/// <param name="Interval">Seconds between two polls.</param>
-public sealed record DeviceCode(string Code, string UserCode, string VerificationUri, int ExpiresIn, int Interval);
+/// <param name="Interval">Seconds between two polls; a value that is not positive (the server may leave the interval
+/// out of its response) becomes <see cref="DefaultInterval"/>.</param>
+public sealed record DeviceCode(string Code, string UserCode, string VerificationUri, int ExpiresIn, int Interval)
+{
+    /// <summary>The poll interval the device authorization grant prescribes when the server gives none.</summary>
+    public const int DefaultInterval = 5;
+
+    private readonly int _interval = Normalize(Interval);
+
+    /// <summary>Seconds between two polls, always positive.</summary>
+    public int Interval
+    {
+        get => _interval;
+        init => _interval = Normalize(value);
+    }
+
+    private static int Normalize(int interval) => interval > 0 ? interval : DefaultInterval;
+}
 
 public sealed record MicrosoftToken(string AccessToken, string? RefreshToken);
 
